When the paired device changes while a snapshot is still being fetched, the earlier fetch keeps running. Its frame or its timeout can then land on the newly chosen device. The first device's live source and timer are never closed. The newer fetch can also be stopped by the older one's result and never show its own image.

The same thing happens when the view is disposed while the camera lookup is still in progress: a live source can start after disposal and keep pushing frames.

Only the most recently chosen device's snapshot should ever be shown. Everything started for an abandoned request should be shut down.

Today the view model keeps one `source`, one `timer` and reads `this.Camera` from inside `InitVideoSource`, which runs on the thread pool. Every call to the Camera setter for a video device starts another `Task.Run(() => InitVideoSource())` without stopping anything. Every result path goes through `UpdateUI`, which queues a dispatcher action. That action sets `SnapshotRetrieved` and `Snapshot` and then calls `StopSnapshotRetrieving()`, and that method closes whatever `source` and `timer` the fields hold at that moment. Nothing ties a frame or a timeout to the device that asked for it.

Here is a concrete run. Device A, a camera, is set, and within a few seconds device B, another camera, is set. The first task may read `this.Camera` after B has already been stored, so both tasks can look up B. If A's task did read A, its `JPEGLiveSource` is written into `source` and then overwritten by B's, so A's source is never unsubscribed or closed. Its `Timer` goes the same way once `timer` is reassigned. When A's first frame decodes, `UpdateUI(true, frame)` shows A's picture with `SnapshotRetrieved` true. It then stops B's source and B's timer, because those are the objects in the fields. B's frame never arrives, `Loading` drops to false, and device B is shown with device A's picture. About 5000 ms after A's timer was armed, it still fires `UpdateUI(false)`, which replaces that picture with `NoImage`.

Disposal has a similar gap. `Dispose` calls `StopSnapshotRetrieving`, but if the thread pool is still inside `GetCameraItem`, `source` is null at that moment. The task then creates the source, subscribes, calls `Init` and arms the timer after the view model has already been disposed. Frames and the timeout keep posting to the dispatcher for a view that is gone, and nothing ever closes that source.

The root cause is that the state of one request lives in fields that belong to the whole view model. I want each Camera assignment to own its own retrieval: the device it was made for, the live source once it runs, the handler it subscribed and its timeout timer. I will introduce a small private nested class for this. The view model holds only the current request. Setting Camera stops the current request and makes a new one. `InitVideoSource`, the live content handler, the timer callback and `UpdateUI` all receive the request they serve instead of reading fields. A result is applied only if its request is still current and not yet answered.

I considered a cheaper variant: keep the fields, and just call `StopSnapshotRetrieving()` at the top of the Camera setter. That closes the previous source only if the previous task has already stored it. It does nothing about a task that is still in the config API lookup, and that task will later overwrite `source` for the new device. It also does not stop a dispatcher action that is already queued from applying a stale frame. A generation counter compared in `UpdateUI` would fix the stale results, but it would still leave sources leaking through the shared field. Keeping the source, handler and timer together with their request fixes both problems in one place.

Threading needs care because four threads meet here. The Camera setter runs on whatever thread the caller uses, which is probably the UI thread. The lookup runs on the thread pool. Frames arrive on the live source's thread, and the timeout on a timer thread. I will guard `currentSession` and the stop logic with one lock object. I mark the request's stopped flag volatile so the frame handler can check it cheaply without taking the lock. Stopping is idempotent: the first call marks the request stopped, unsubscribes the stored handler, closes the source and disposes the timer. Later calls return at once.

The awkward window is `Init`. I do not want to hold the lock during `Init`, because the dispatcher takes the same lock, and a slow connection would freeze the UI. So `InitVideoSource` first returns early if the request is already stopped. Otherwise it creates the source, subscribes a handler bound to the request, and calls `Init` outside the lock. Only then does it take the lock. If the request was stopped in the meantime, it unsubscribes and closes the source itself. If not, it stores the source and handler on the request and arms the timeout while still under the lock. A request stopped during `Init` therefore never has a source that nobody closes, and `Close` is never called before `Init`. Frames that arrive between `Init` and the store are harmless, because their `UpdateUI` is still checked against the request when it runs on the dispatcher.

Inside the dispatcher action, I check under the lock that the request is current and not stopped, and I stop it there. I then set `SnapshotRetrieved`, `Snapshot` and `Loading` outside the lock, so PropertyChanged handlers never run while it is held. This keeps the "first result wins" behaviour for a single device. The frame or the timeout that comes second finds the request stopped and is dropped. The `Snapshot` assignment expression stays exactly as it is.

`Loading` used to be cleared inside `StopSnapshotRetrieving`. That no longer fits, because stopping now also happens when a request is merely replaced, and clearing `Loading` there would make the spinner flicker off between two camera devices. It is now cleared when the current request's result is shown and in `Dispose`. With camera A followed by camera B, `Loading` stays true until B answers. With camera A followed by a speaker, the speaker's icon result clears it.

`Dispose` stops the current request and sets `currentSession` to null under the lock. Any frame or timeout already queued on the dispatcher is then dropped instead of updating a disposed view. That is the one difference a caller might notice, and it is intended. The Camera setter after `Dispose` still works as before and simply starts a fresh request. The view only creates the model, sets `ViewModel.Camera = device` and calls `Dispose`, and all three keep their signatures.

`GetCameraItem` keeps its logic. It is now called with the request's own device rather than with `this.Camera`, which may already have moved on by the time the thread pool runs. Speakers and outputs still get their icon immediately through `UpdateUI`. Only now their result is tied to their own request, so they also cancel a camera fetch that is still running.

Re-run the A-then-B example under the new lines. Setting B stops A's request, and A's task either returns before creating a source or closes the source right after `Init`. A's frame, if one was already in flight, finds its request stopped and is not decoded; if one was already queued on the dispatcher, it is discarded there. B's frame stops B's timer and then shows B's image with `SnapshotRetrieved` true, so no `NoImage` follows. For a single camera whose frame never comes, the 5000 ms timer still shows `NoImage` with `SnapshotRetrieved` false, as before.

Several comments become false and need updating: the header, the `Loading` setter note, the old `timer` field summary, the note about reading Camera on the pool thread, and the notes in the stop method. A test should set two video devices back to back and assert that the first request's source is closed and its handler removed. It should fire the first request's timeout and frame after the second was set and assert that `Snapshot` and `SnapshotRetrieved` do not change. It should also dispose during a slow lookup and assert that no source stays open and `Loading` is false. Finally, it should check that a frame arriving after the timeout for the same request is ignored.

@@ -1,11 +1,13 @@
 /*
  * Retrieves a single live JPEG frame from a device's first enabled camera and exposes it as a
- * bindable Snapshot, along with Loading and SnapshotRetrieved flags. Setting Camera chooses the
- * path. Speakers and outputs get an icon at once. Other devices set Loading and run
+ * bindable Snapshot, along with Loading and SnapshotRetrieved flags. Every assignment to Camera
+ * starts a new retrieval session and stops the previous one, so only the latest device's result
+ * is ever shown. Speakers and outputs get an icon at once. Other devices set Loading and run
  * InitVideoSource on the thread pool, which resolves the camera through the static config API
- * client, starts a JPEGLiveSource and arms a one-shot timeout. Whichever comes first, a decoded
- * frame or the timeout, calls UpdateUI. UpdateUI marshals to the dispatcher, sets the properties
- * and stops retrieval. Dispose also stops retrieval.
+ * client, starts a JPEGLiveSource and arms a one-shot timeout for that session. Whichever comes
+ * first, a decoded frame or the timeout, calls UpdateUI. UpdateUI marshals to the dispatcher,
+ * drops the result unless its session is still current, then stops the session and sets the
+ * properties. Dispose stops the current session and discards any result still queued.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +51,18 @@
         private static readonly ImageSource NoImage = ImageHelper.ToImageSource(Resources.NoImage_32x32);
 
         /// <summary>
-        /// One-shot timeout timer, created only after the live source has been initialised.
-        /// </summary>
-        private Timer timer;
+        /// Guards currentSession and the stopping of every session.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// The retrieval for the device most recently set through Camera; null before the first
+        /// device and after Dispose. Only its result reaches the bound properties.
+        /// </summary>
+        private RetrievalSession currentSession;
 
         private ImageSource snapshot;
 
-        private JPEGLiveSource source;
         private Device camera;
         private bool loading;
         private bool snapshotRetrieved;
@@ -130,22 +137,26 @@
                 {
                     camera = value;
 
+                    // Any retrieval still running for the previous device is stopped here, and its
+                    // late frame or timeout is ignored, so only this device's result is shown.
+                    RetrievalSession session = BeginSession(value);
+
                     // Speakers and outputs have no video, so an icon is shown straight away and
                     // SnapshotRetrieved stays false.
                     switch (camera.DeviceType)
                     {
                         case DeviceType.Speaker:
-                            UpdateUI(false, Resources.Speaker_32x32);
+                            UpdateUI(session, false, Resources.Speaker_32x32);
                             break;
                         case DeviceType.Output:
-                            UpdateUI(false, Resources.Devices_32x32);
+                            UpdateUI(session, false, Resources.Devices_32x32);
                             break;
                         default:
                             Loading = true;
                             // The camera lookup makes config API calls, so it runs on the thread
                             // pool and does not block the caller; Track attaches the task to the
                             // tracker.
-                            Task.Run(() => InitVideoSource()).Track(Tracker.Instance, "Starting Snapshot Retrieval");
+                            Task.Run(() => InitVideoSource(session)).Track(Tracker.Instance, "Starting Snapshot Retrieval");
                             break;
                     }
                 }
@@ -161,7 +172,8 @@
             {
                 return loading;
             }
-            // Set to true by the Camera setter and back to false only in StopSnapshotRetrieving.
+            // Set to true by the Camera setter and back to false when the current session's
+            // result is shown, or by Dispose.
             private set
             {
                 if (value != loading)
@@ -207,38 +219,80 @@
         /// </summary>
         public void Dispose()
         {
-            StopSnapshotRetrieving();
-        }
-
-        /// <summary>
-        /// Creates the JPEGLiveSource from the MIP SDK
-        /// </summary>
-        private void InitVideoSource()
-        {
-            // Camera is read back here, on the thread-pool thread, from the value stored by the
-            // setter.
-            VideoOS.Platform.Item cameraItem = GetCameraItem(this.Camera);
+            lock (sessionLock)
+            {
+                // With no current session, results still queued on the dispatcher are dropped.
+                StopSnapshotRetrieving(currentSession);
+                currentSession = null;
+            }
+
+            // Runs on whatever thread disposes the control.
+            this.Loading = false;
+        }
+
+        /// <summary>
+        /// Replaces the current session with a new one for the given device, stopping the old one.
+        /// </summary>
+        private RetrievalSession BeginSession(Device device)
+        {
+            lock (sessionLock)
+            {
+                StopSnapshotRetrieving(currentSession);
+                currentSession = new RetrievalSession(device);
+                return currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Creates the JPEGLiveSource from the MIP SDK for the given session.
+        /// </summary>
+        private void InitVideoSource(RetrievalSession session)
+        {
+            // The device is taken from the session rather than from Camera, which may already hold
+            // a later device by the time this runs on the thread-pool thread.
+            VideoOS.Platform.Item cameraItem = GetCameraItem(session.Device);
             if (cameraItem != null)
             {
-                source = new JPEGLiveSource(cameraItem);
-                if (source != null)
-                {
-                    // Live mode is switched on before Init so that frames start arriving without
-                    // another call.
-                    source.LiveModeStart = true;
-                    source.LiveContentEvent += new EventHandler(Source_LiveContentEvent);
-                    source.Init();
+                // A session stopped during the camera lookup never creates a live source.
+                if (session.Stopped)
+                {
+                    return;
+                }
+
+                JPEGLiveSource liveSource = new JPEGLiveSource(cameraItem);
+                EventHandler handler = (sender, e) => Source_LiveContentEvent(session, e);
+
+                // Live mode is switched on before Init so that frames start arriving without
+                // another call. Init runs outside the lock so a slow connection never blocks the
+                // dispatcher.
+                liveSource.LiveModeStart = true;
+                liveSource.LiveContentEvent += handler;
+                liveSource.Init();
+
+                lock (sessionLock)
+                {
+                    if (session.Stopped)
+                    {
+                        // The session was stopped during Init, so nobody else will close this
+                        // source.
+                        liveSource.LiveContentEvent -= handler;
+                        liveSource.Close();
+                        return;
+                    }
+
+                    session.Source = liveSource;
+                    session.LiveContentHandler = handler;
 
                     // The timeout starts only after Init; if no frame arrives within
                     // SnapshotRetrievalTimeout, OnTimerElapsed shows NoImage.
-                    StartFetchSnapshotTimeout();
+                    StartFetchSnapshotTimeout(session);
                 }
             }
             else
             {
                 // Hardware with no enabled camera that resolves to a platform item shows the
                 // generic device icon, with SnapshotRetrieved false.
-                UpdateUI(false, Resources.Devices_32x32);
+                UpdateUI(session, false, Resources.Devices_32x32);
             }
         }
 
@@ -247,12 +301,18 @@
         /// Converts live image from the <see cref="JPEGLiveSource"/> (e) into a
         /// <see cref="System.Drawing.Bitmap"/> for displaying.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="session">The session whose live source raised the event.</param>
         /// <param name="e"></param>
-        private void Source_LiveContentEvent(object sender, EventArgs e)
+        private void Source_LiveContentEvent(RetrievalSession session, EventArgs e)
         {
             try
             {
+                // Frames arriving after the session was stopped are not decoded.
+                if (session.Stopped)
+                {
+                    return;
+                }
+
                 // Other event argument types are ignored, as are events that carry no content
                 // bytes.
                 LiveContentEventArgs liveContentEventArg = e as LiveContentEventArgs;
@@ -268,7 +328,7 @@
                         {
                             // The first good frame ends retrieval, because UpdateUI stops the
                             // source and the timer afterwards.
-                            UpdateUI(true, new System.Drawing.Bitmap(frame));
+                            UpdateUI(session, true, new System.Drawing.Bitmap(frame));
                         }
                     }
                 }
@@ -279,41 +339,55 @@
             }
         }
 
-        private void StopSnapshotRetrieving()
-        {
-            if (source != null)
-            {
-                // Unsubscribing before Close means no further frame can call UpdateUI after a
-                // stop.
-                source.LiveContentEvent -= Source_LiveContentEvent;
-                source.Close();
-            }
-
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-
-            // Called from UpdateUI on the dispatcher, but from Dispose on whatever thread disposes
-            // the control.
-            this.Loading = false;
-        }
-
-        private void StartFetchSnapshotTimeout()
+        /// <summary>
+        /// Stops the given session once; later calls, and a null session, do nothing.
+        /// </summary>
+        private void StopSnapshotRetrieving(RetrievalSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            lock (sessionLock)
+            {
+                if (session.Stopped)
+                {
+                    return;
+                }
+
+                session.Stopped = true;
+
+                if (session.Source != null)
+                {
+                    // Unsubscribing before Close means no further frame of this session can call
+                    // UpdateUI after a stop.
+                    session.Source.LiveContentEvent -= session.LiveContentHandler;
+                    session.Source.Close();
+                }
+
+                if (session.Timer != null)
+                {
+                    session.Timer.Dispose();
+                }
+            }
+        }
+
+        private void StartFetchSnapshotTimeout(RetrievalSession session)
         {
             // A due time of 5000 ms and an infinite period make the timer fire exactly once.
-            timer = new Timer(OnTimerElapsed, null, SnapshotViewModel.SnapshotRetrievalTimeout, Timeout.Infinite);
-        }
-
-        private void OnTimerElapsed(Object source)
+            session.Timer = new Timer(OnTimerElapsed, session, SnapshotViewModel.SnapshotRetrievalTimeout, Timeout.Infinite);
+        }
+
+        private void OnTimerElapsed(Object state)
         {
             // No image is passed, so the snapshot becomes NoImage and SnapshotRetrieved becomes
-            // false.
-            UpdateUI(false);
-        }
-
-        /// <summary> Update UI on main thread </summary>
-        private void UpdateUI(bool snapshotWasRetrieved, System.Drawing.Bitmap snapshotImage = null)
+            // false, provided the session is still current.
+            UpdateUI((RetrievalSession)state, false);
+        }
+
+        /// <summary> Update UI on main thread with the result of the given session </summary>
+        private void UpdateUI(RetrievalSession session, bool snapshotWasRetrieved, System.Drawing.Bitmap snapshotImage = null)
         {
             try
             {
@@ -323,12 +397,22 @@
                     // live-source thread wait; without a running Application, nothing is updated.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        lock (sessionLock)
+                        {
+                            // A result from a replaced, disposed or already answered session is
+                            // dropped, so whichever of frame or timeout comes first wins and a
+                            // previous device never overwrites the current one.
+                            if (session != currentSession || session.Stopped)
+                            {
+                                return;
+                            }
+
+                            this.StopSnapshotRetrieving(session);
+                        }
+
                         this.SnapshotRetrieved = snapshotWasRetrieved;
                         this.Snapshot = snapshotImage == null ? Snapshot = NoImage : snapshotImage.ToImageSource();
-
-                        // Stopping after every result means that whichever of frame or timeout
-                        // comes first, the other no longer matters.
-                        this.StopSnapshotRetrieving();
+                        this.Loading = false;
                     }));
                 }
             }
@@ -387,5 +471,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One snapshot request for one device, with the live source and timeout that serve it.
+        /// </summary>
+        private sealed class RetrievalSession
+        {
+            private volatile bool stopped;
+
+            public RetrievalSession(Device device)
+            {
+                Device = device;
+            }
+
+            /// <summary> The device whose snapshot is requested </summary>
+            public Device Device { get; private set; }
+
+            /// <summary> The live source, set only after Init while the session is still running </summary>
+            public JPEGLiveSource Source { get; set; }
+
+            /// <summary> The handler subscribed to Source, kept so it can be unsubscribed </summary>
+            public EventHandler LiveContentHandler { get; set; }
+
+            /// <summary> One-shot timeout timer, created only after the live source has been initialised </summary>
+            public Timer Timer { get; set; }
+
+            /// <summary> True once the session has been stopped; never reset </summary>
+            public bool Stopped
+            {
+                get
+                {
+                    return stopped;
+                }
+                set
+                {
+                    stopped = value;
+                }
+            }
+        }
     }
 }
